The search for the payment client class gives up too easily. If one type in the assembly cannot be loaded, or the first type implementing the interface is abstract, generic or lacks a fitting constructor, the search ends in an exception even when a usable class is present. A class configured by its exact full name is also not found if it has no namespace or is nested. The search should pass over unusable types and accept full class names. If nothing can be created, callers should still get the kind of error they get today. Names that work now must keep working.

CreateInterface gets every type from the assembly, walks through them, compares names, asks for the interface by name and creates the first hit. Each step assumes that the assembly is tidy. When that does not hold, the loop never reaches the class it is meant to find, although the class may be perfectly usable. I see three separate ways for that to happen, and they all belong to the same job of finding the class.

The first is the call to asm.GetTypes(). It stands after the block that deals with a failed assembly load, so nothing around it catches what it throws. When even one type refers to a dependency that is absent, GetTypes throws ReflectionTypeLoadException for the whole assembly. That exception carries a Types array with every type that did load, and null where one did not. The present code throws that information away and fails over a type that may have nothing to do with the one wanted.

The second is the creation step. GetInterface returns a result for an abstract base class, for an interface that extends the wanted one, and for an open generic class just as readily as for a concrete class. Activator.CreateInstance then throws: a MemberAccessException or its descendant MissingMethodException for the abstract and interface cases and for a class without a suitable constructor, and an ArgumentException for an open generic. Only InvalidCastException leads to the next type today, so any of these ends the search. This matters most with an empty typeName, where every type is a candidate and the order of types in the assembly decides whether the call works.

The third is the name comparison. It builds the name as namespace, dot, simple name. For a class without a namespace the namespace part is empty, so a class called PadClient is compared as ".PadClient". With typeName "PadClient" the present lines find no match and the method returns null, with no hint of why. A nested class has the same trouble: its full name is "Pay.Host+PadClient", while the comparison sees "Pay.PadClient". With the new comparison both full names match, because Type.FullName yields exactly those strings.

I keep the old form of the name beside the full name instead of replacing it. Somebody may have a leading dot in a setting because that was the only spelling that worked, and the short form of a nested name matches today too. For an ordinary class in a namespace the two forms are the same string, so nothing changes in which type is chosen. The comparison moves into a small private method, HasTypeName, since the condition would otherwise grow hard to read.

For the unusable types I consider testing IsAbstract and ContainsGenericParameters before creation. That leaves the constructor case open, and deciding whether some constructor fits the given arguments means repeating the binder's work. It also turns a clear exception into a silent null when the configured class itself happens to be abstract. Letting CreateInstance decide and catching the exceptions it uses to refuse a type is simpler and covers all of these cases with one rule.

Simply swallowing those exceptions would be wrong, though. A configured class without a parameterless constructor raises MissingMethodException today, and that tells whoever set it up what the matter is. So I remember the first failure in searchFailure and carry on. If the loop ends with no object and a failure is on record, I throw it. The same variable takes the ReflectionTypeLoadException, which is recorded before the loop starts and therefore comes first, just as it does today. A search that fails now with one of these exceptions and still finds nothing fails with the same type of exception afterwards.

Take an empty typeName and an assembly that yields ClientBase, abstract, and then Client, concrete, both implementing the interface. Under the present lines CreateInstance throws on ClientBase and Client is never looked at. Under the new lines the failure is recorded, the loop continues, Client is created and the break ends the loop; searchFailure is ignored because there is an object to return. If only ClientBase exists, the recorded exception is thrown at the end.

What happens inside a constructor must not be mistaken for an unusable type. When a class's constructor itself throws, reflection wraps that in TargetInvocationException, which is none of the types I catch, so it still goes straight to the caller. A client that exists but cannot start is a real fault, and moving on to some other class would hide it. The existing handling of InvalidCastException also stays: such a type is skipped and not recorded, so a search with only that outcome still returns null.

There are two costs I accept. Throwing a stored exception resets its stack trace, but its type, its message and, for a load failure, its LoaderExceptions remain, and those are what help with diagnosis. Also, in an open search a later class may now be chosen when an earlier candidate fails to load, where before the call failed outright. A working client seems the better result there, and anyone who needs one particular class can name it.

Callers need no change. EFTTransaction and StoredAccountData both call CreateEFTClient without arguments and take whatever it returns, and neither its signature nor the signatures of CreateInterface change. The comments do need attention: the header describes null as the only outcome of a search without a match, the note on CreateEFTClient promises null rather than an exception, and the remark at the creation step says that everything except InvalidCastException propagates. I bring all three in line with the new behaviour. I leave the lookup of the interface by name alone, since CreateInterface receives nothing but that name.

Tests should use small assemblies placed beside the executing one. I want them to pin down an abstract implementer ahead of a concrete one with an empty typeName, a class without a namespace found by "PadClient" and still by ".PadClient", and a nested class found by its full name. Further cases are an assembly with one unloadable type where the wanted class is still created, the same assembly with a name that matches nothing, which must throw ReflectionTypeLoadException, and a named class without a parameterless constructor, which must still raise MissingMethodException. A class whose constructor throws should show that TargetInvocationException still gets through.

@@ -3,9 +3,11 @@
  * class from it by reflection. CreateEFTClient takes the assembly file name and class name from
  * the executable's appSettings, falling back to built-in defaults, and passes them to
  * CreateInterface. CreateInterface loads the assembly from the folder holding the running
- * assembly. It returns an instance of the first matching type that implements the named interface.
- * It returns null when loading fails, after showing the error in a message box, or when no type
- * matches.
+ * assembly. It returns an instance of the first matching type that implements the named interface
+ * and can be created, passing over types that fail to load or cannot be created. It returns null
+ * when loading the assembly fails, after showing the error in a message box, or when no type
+ * matches. If nothing could be created and a load or creation failure was recorded on the way, the
+ * first such failure is thrown.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Each key, EFT_Subsystem_Assembly and EFT_Subsystem_ClassName, overrides its default
-        /// independently. If CreateInterface returns null, the cast also yields null, so callers
-        /// receive null rather than an exception.
+        /// independently. The class name is the full name of the class, which for a class without a
+        /// namespace is its bare name. If CreateInterface returns null, the cast also yields null,
+        /// so callers receive null; a failure thrown by CreateInterface reaches them unchanged.
         /// </summary>
         public static IEFTClientRequestResponse CreateEFTClient()
         {
@@ -58,6 +61,10 @@
         }
 
 
+        /// <summary>
+        /// A type that cannot be loaded or created does not end the search. Its failure is thrown
+        /// only if no other type can be created.
+        /// </summary>
         public static object CreateInterface(string assemblyName, string typeName, string interfaceName,
                                             object[] constructorParameters)
         {
@@ -80,17 +87,31 @@
                 return null;
             }
 
-            Type[] types = asm.GetTypes();
+            // The first reason for passing over a type, kept in case no other type can be created.
+            Exception searchFailure = null;
+            Type[] types;
+            try
+            {
+                types = asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types still holds every type that did load, with null in place of each one that
+                // did not.
+                types = ex.Types;
+                searchFailure = ex;
+            }
+
             foreach (Type t in types)
             {
-                // An empty or null typeName matches every type, so the first type implementing the
-                // interface wins. Otherwise the name is compared as Namespace + "." + Name; a type
-                // with no namespace becomes ".Name".
-                if ((string.IsNullOrEmpty(typeName) == true) ||
-                    (string.Format("{0}.{1}",
-                            t.Namespace,
-                            t.Name)
-                        == typeName))
+                if (t == null)
+                {
+                    continue;
+                }
+
+                // An empty or null typeName matches every type, so the first type that implements
+                // the interface and can be created wins.
+                if (string.IsNullOrEmpty(typeName) || HasTypeName(t, typeName))
                 {
                     // GetInterface looks the interface up by name, so a same-named interface from
                     // another assembly also matches.
@@ -98,9 +119,9 @@
                     {
                         try
                         {
-                            // The first type created without an InvalidCastException ends the loop
-                            // via the break below; other exceptions from construction propagate to
-                            // the caller.
+                            // The first type created ends the loop via the break below. An exception
+                            // thrown inside the constructor arrives as a TargetInvocationException
+                            // and propagates to the caller.
                             interfaceObject = Activator.CreateInstance(t, constructorParameters);
                         }
                         catch (InvalidCastException)
@@ -109,12 +130,41 @@
                             //for cross-language interop so gracefully go to the next type
                             continue;
                         }
+                        catch (MemberAccessException ex)
+                        {
+                            //abstract class, interface, or no constructor that fits the
+                            //parameters (MissingMethodException derives from this type)
+                            searchFailure = searchFailure ?? ex;
+                            continue;
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            //open generic type
+                            searchFailure = searchFailure ?? ex;
+                            continue;
+                        }
                         break;
                     }
                 }
             }
 
+            if (interfaceObject == null && searchFailure != null)
+            {
+                throw searchFailure;
+            }
+
             return interfaceObject;
+        }
+
+
+        /// <summary>
+        /// Accepts the full name of the type, and also Namespace + "." + Name, which differs from it
+        /// for nested types and for types with no namespace (".Name").
+        /// </summary>
+        private static bool HasTypeName(Type t, string typeName)
+        {
+            return t.FullName == typeName ||
+                   string.Format("{0}.{1}", t.Namespace, t.Name) == typeName;
         }
     }
 }
